On the commander panel, the upgrade cost looks the same whether or not the player has enough gold. Only the icon hints at it. Show the cost in a distinct warning colour, red by default and adjustable per panel, whenever gold falls short, so players know before pressing upgrade.

While the commander still has a level to gain, the panel compares userService.user.totalGold with commander.level.upgradeGold. If the gold suffices, it activates upgradeImage and sets isUpgradeButton. If it does not, nothing happens at all, so the cost carries no sign that it is out of reach. A missing icon is a weak hint, because a player has to know that it normally appears.

I want the colour decided in that same comparison, so that the icon and the cost follow one rule when the panel refreshes. Appending the missing amount to the cost would also work, but it lengthens a label whose width I don't know and brings in wording that needs translating. A colour needs neither. The warning colour is a public field like the panel's other inspector settings, starting at red. The normal colour should stay whatever the label already uses, so I read it from upgradeGoldText in Awake, before anything tints it, instead of hard-coding a second value that could restyle existing panels.

Take a cost of 500. With 300 gold, the present comparison fails and the cost keeps its usual colour; afterwards it turns red. With exactly 500, the comparison is >=, so the icon shows and the cost keeps its normal colour, both now and afterwards. The affordable branch has to assign the normal colour explicitly, since a label tinted by an earlier refresh would otherwise stay red once the gold suffices. At the maximum level no colour is set, because there is no further cost to judge.

The tint changes only when the panel refreshes, just like the icon being switched on here. If gold can be bought while this panel stays open, the colour would probably lag until the next refresh, which still has to be checked. A test should pin down one gold below the cost, exactly the cost, and a return from short to sufficient gold restoring the label's own colour. CommanderItem only assigns the commander on this panel, so it is unaffected.

@@ -32,6 +32,14 @@
     /// </summary>
     public CommanderSelectionPanel cSelectPanel;
 
+    /// <summary>
+    /// Color of the upgrade cost while the user has too little gold for it.
+    /// </summary>
+    public Color unaffordableGoldColor = Color.red;
+
+    // The label's own color, restored when the upgrade is affordable.
+    private Color affordableGoldColor;
+
     bool isUpgradeButton;
 
     public GameObject previousPanel;
@@ -43,6 +51,9 @@
         userService = Singleton<UserService>.Instance;
         gameService = Singleton<GameService>.Instance;
         propertyService = Singleton<PropertyService>.Instance;
+
+        // Read before any refresh can tint the label.
+        affordableGoldColor = upgradeGoldText.color;
     }
 
     public void OnUpgradeButtonClick() {
@@ -124,6 +135,11 @@
             if (userService.user.totalGold >= commander.level.upgradeGold) {
                 upgradeImage.gameObject.SetActive(true);
                 isUpgradeButton = true;
+                upgradeGoldText.color = affordableGoldColor;
+            }
+            else {
+                // The cost itself shows that the next level is out of reach.
+                upgradeGoldText.color = unaffordableGoldColor;
             }
         }else {
             // At max level the button is disabled and the label is set to a fixed string.
